When someone points the SHP connect activity at a companion of a shapefile, such as roads.dbf or roads.shx, that path is handed to the provider as it stands, although the shapefile is roads.shp beside it. Picking any of the common companion files should connect to the .shp next to it, if there is one; folders and all other paths should connect as today. The resource id and the right-click title should follow the same target, so the title should also expand environment variables. An unset FileName should get the fallback resource id instead of an exception.

A shapefile is really a small family of files sharing one base name, and in a folder listing the .dbf, .shx and .prj sit right beside the .shp. Picking the wrong one is an easy slip. Execute only expands environment variables in FileName and puts the result into DefaultFileLocation, so the provider receives whichever member of the family was named. I expect the provider to refuse a path that is not the .shp, though that still has to be checked against it.

The intent behind such a choice is hardly ambiguous. If roads.dbf is named and roads.shp lies next to it, the user means the roads shapefile. So I want the activity to take the companion as standing for its main file, rather than to reject it with a new message that only tells the user to choose again.

There is a second awkwardness that this feature would make worse if I left it. The path is worked out in three places, each in its own way. GetResourceId expands FileName without allowing for null, Execute expands it with a null fallback, and GenerateDisplayNameForVerbs uses the stored text without expanding it at all. Adding the companion rule to Execute alone would leave the id and the menu title describing a file that is not the one connected.

So I put the rule in one private method, ResolveFilePath, and let all three start from it. It expands the variables, returns an empty result or an existing directory as it is, and otherwise asks FindMainFile whether the name belongs to a companion. Writing the resolved path back into the activity's FileName would be shorter, but it would overwrite what the user typed, including the variable that makes a workflow portable, and the title is no place for such a side effect.

Take FileName as %SHPDATA%\roads.dbf, with SHPDATA set to C:\data and C:\data\roads.shp present. At present Execute sets DefaultFileLocation to C:\data\roads.dbf, and the title "Connect" becomes "Connect for roads.dbf" when the localized word is "for". With the new lines DefaultFileLocation is C:\data\roads.shp and the title reads "Connect for roads.shp", so the menu also tells the user which file is going to be used.

Now take FileName as just %SHPDATA%, with the same value and C:\data existing as a folder. Today the title code calls Directory.Exists on the literal text, gets false, and treats the folder as a file, giving "Connect for %SHPDATA%". After the change it tests C:\data, takes the directory branch and shows "Connect for C:\data". Execute passes C:\data both before and after, so only the label differs here.

The substitution happens only when the .shp really exists. If somebody names a lone roads.dbf, FindMainFile returns null and the path goes on unchanged, to succeed or fail as it does now. Inventing a path to a missing roads.shp would make any later error speak of a file the user never mentioned. Folders are tested first, so a directory that happens to be called archive.dbf is still connected as a folder.

I match the ending with EndsWith and an ordinal, case-insensitive comparison rather than with Path.GetExtension. That lets the metadata file roads.shp.xml be handled by the same loop, because cutting off the whole .shp.xml and adding .shp gives roads.shp. It also keeps Execute from gaining a new failure: on the .NET Framework the Path methods throw on illegal characters, while Directory.Exists and File.Exists simply answer false for them.

The list holds .dbf, .shx, .prj, .sbn, .sbx, .cpg and .shp.xml, which are the usual neighbours of a shapefile. No entry is the ending of another, so their order does not matter. An ending outside the list leaves the path alone, which is the safe outcome for something like roads.txt. One small imperfection remains: ROADS.DBF resolves to ROADS.shp whatever the case of the name on disk. Windows opens it all the same, but an id built from that spelling may differ in case from one built from the .shp picked directly.

The resource id needs some thought, because it probably identifies the feature source in the library. For a .shp path or a folder the resolved path equals the expanded one, so the input to the id is the same as before. For a companion with its .shp present, the id now follows the .shp, which is right, since that is the data behind it. A null FileName currently makes ExpandEnvironmentVariables throw an ArgumentNullException in GetResourceId; with the shared method it becomes an empty path and reaches the counter-based fallback, so the comment on counter has to say so.

Execute keeps its check on the empty string directly after the path is resolved, so a missing name still ends in the same ApplicationException. DefaultFileLocation is still the key that is set, only with the resolved value. The factory creates this class with new SHPConnectImpl(activity), and the constructor keeps its signature. The opening comment describes the old division of work and the title code carries a remark that it does not expand variables; both would be false afterwards, so they are rewritten.

A test should use a temporary folder with roads.shp and roads.dbf and pin down that naming either gives the same title and the same DefaultFileLocation. It should then delete the .shp and check that roads.dbf is passed on untouched, try an upper-case ending and roads.shp.xml, and create a directory whose name ends in .dbf to show that it stays a folder. A last pair of cases belongs to a variable that names a folder, where the title must show the full expanded path, and to a null FileName, where the id must come from the fallback.

@@ -1,9 +1,11 @@
 /*
  * Connects a workflow activity to shapefile data through the SHP FDO provider, using the
- * activity's FileName as either a single file or a folder. Execute expands environment variables
- * in the path, rejects an empty result and sets DefaultFileLocation as the only connection
+ * activity's FileName as either a single file or a folder. Environment variables in the path are
+ * expanded, and a companion file of a shapefile (such as .dbf or .shx) stands for the .shp file
+ * next to it. Execute rejects an empty result and sets DefaultFileLocation as the only connection
  * parameter, then the base class builds and tests the feature source. GetResourceId and the verb
- * display name both treat an existing directory differently from a file path.
+ * display name use the same resolved path, and both treat an existing directory differently from
+ * a file path.
  */
 using System;
 using Autodesk.Gis.Map.Platform.Utils;
@@ -22,10 +24,23 @@
     internal class SHPConnectImpl : ConnectImpl
     {
         /// <summary>
-        /// Per-instance count used for fallback resource ids when FileName expands to an empty
-        /// path.
+        /// Per-instance count used for fallback resource ids when FileName is not set or expands
+        /// to an empty path.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// Extension of the main file of a shapefile, the one the provider connects to.
+        /// </summary>
+        private const string MainExtension = ".shp";
+
+        /// <summary>
+        /// Endings of the files that accompany a .shp file under the same base name.
+        /// </summary>
+        private static readonly string[] CompanionExtensions =
+        {
+            ".dbf", ".shx", ".prj", ".sbn", ".sbx", ".cpg", ".shp.xml"
+        };
 
         /// <summary>
         /// Constructs the SHPConnectImpl class.
@@ -35,7 +50,7 @@
 
         protected override string GetResourceId()
         {
-            string filePath = System.Environment.ExpandEnvironmentVariables(activity.FileName);
+            string filePath = ResolveFilePath();
             if (!string.IsNullOrEmpty(filePath))
             {
                 // Only an existing directory gets a directory-based id. Any other path, including
@@ -76,17 +91,17 @@
         {
             StringBuilder builder = new StringBuilder(title);
 
-            string file = activity.FileName;
+            string file = ResolveFilePath();
             if (!string.IsNullOrEmpty(file))
             {
-                // Uses FileName as stored, without expanding environment variables as Execute
-                // does.
+                // Uses the same resolved path as Execute, so the title names what is really
+                // connected.
                 if (Directory.Exists(file))
                 {
                     DirectoryInfo dir = new DirectoryInfo(file);
                     // A directory shows its full path while a file shows only its name. For
-                    // example, title "Connect" with C:\data\roads.shp gives "Connect for
-                    // roads.shp" when the localized word is "for".
+                    // example, title "Connect" with C:\data\roads.shp, or with the roads.dbf next
+                    // to it, gives "Connect for roads.shp" when the localized word is "for".
                     builder.Append(" " + LocalizedStrings.GetString("for") + " " + dir.FullName);
                 }
                 else
@@ -104,7 +119,7 @@
         /// </summary>
         public override void Execute()
         {
-            string filePath = Environment.ExpandEnvironmentVariables(activity.FileName ?? string.Empty);
+            string filePath = ResolveFilePath();
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new ApplicationException(LocalizedStrings.GetString("SourceFileAndFolderNameEmpty"));
@@ -119,5 +134,43 @@
 
             base.Execute();
         }
+
+        /// <summary>
+        /// Resolves the activity's FileName to the path that is connected.
+        /// </summary>
+        /// <returns>The expanded path, with a companion file replaced by its .shp file, or an
+        /// empty string if FileName is not set.</returns>
+        private string ResolveFilePath()
+        {
+            string filePath = Environment.ExpandEnvironmentVariables(activity.FileName ?? string.Empty);
+
+            // A folder is connected as a whole, even if its name ends like a companion file.
+            if (string.IsNullOrEmpty(filePath) || Directory.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            return FindMainFile(filePath) ?? filePath;
+        }
+
+        /// <summary>
+        /// Finds the .shp file that a companion file belongs to.
+        /// </summary>
+        /// <param name="filePath">The expanded file path.</param>
+        /// <returns>The path of the .shp file, or null if the path is not a companion file or
+        /// has no .shp file next to it.</returns>
+        private static string FindMainFile(string filePath)
+        {
+            foreach (string extension in CompanionExtensions)
+            {
+                if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    string mainFile = filePath.Substring(0, filePath.Length - extension.Length) + MainExtension;
+                    return File.Exists(mainFile) ? mainFile : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
